The command runner trusts every line it is given. A short line such as "drag PATH 10" or a bare "wait" throws out of the loop and ends the whole run. "wait 1,5" quietly waits fifteen seconds. "key enter" presses Escape. Two spaces between words turn into an empty path and a confusing "no object". Scripted runs should reject a malformed line with a clear message, leave the scene untouched and carry on with the next line. Lines written the documented way must behave exactly as today.

Today `Main` trims each line and splits it on single spaces, then hands the words to `Run`. `Run` looks up `words[1]` as a path whenever there is a second word. It checks that the commands needing a target found one, and then switches on the command name. Nothing checks how many words a command got or whether its numbers are numbers. `wait` calls `float.Parse(words[1], ...)` and `drag` parses `words[2]` and `words[3]`. A missing word gives an `IndexOutOfRangeException` and a bad one gives a `FormatException`. Neither is caught in `Run` or in the loop in `Main`, so one typo in a script ends the program.

Some mistakes do not crash but do the wrong thing. `float.Parse` with only a culture uses the default number styles, which allow thousands separators. Under the invariant culture, "wait 1,5" therefore reads as 15 seconds and runs that long without a word. `key` never looks at its argument, so "key enter", "key space" and a bare "key" all press Escape. Splitting on a single space means "tap  Menu/Play" with two spaces yields the words "tap", "" and "Menu/Play". The target is then looked up by the empty string and the user gets "no object " with nothing after it. Extra words such as "pause now" are silently ignored.

A try/catch around `Run` in `Main` would stop the crashes but fix none of the quiet misreadings. It would also report an index exception instead of saying what the command expects. The switch already knows each command by name, so the right place is a check before any command runs. I will keep a small table from command name to the number of words that follow it: wait 1, tap/down/up/enable 1, drag 3, key 1, and none for yes, no, pause, resume, screen and quit. `Run` consults it first. An unknown name prints `Usage`, as the default case does today. A wrong count prints something like "drag takes 3 words after it, not 2" and returns before anything touches the scene.

Numbers get one helper that returns false instead of throwing. It parses with `NumberStyles.Float` and the invariant culture, and it also rejects NaN and infinities, which `TryParse` would otherwise accept. "wait Infinity" would never come back. Dropping `AllowThousands` is deliberate: a comma in a coordinate or a time is almost certainly a decimal comma from a different locale, and refusing it beats running ten times too long. `wait` also refuses a negative time. The parsed `seconds`, `dx` and `dy` are then used directly in the `wait` and `drag` cases, so nothing is parsed twice.

For `key`, the usage line only ever promised "key escape", and `Host.RaiseKey` is only called with `KeyCode.Escape`. Rather than guess what other keys the game listens to, I will accept "escape" in any letter case and reject anything else with a message naming the one key there is. Mapping names to `KeyCode` values would be a separate feature and would suggest support the scene may not have.

The split in `Main` becomes a split on spaces and tabs that drops empty entries. The loop already skips lines that are blank after trimming, so `words[0]` always exists and the table lookup is safe. Leading and trailing whitespace disappear with the empty entries, so the explicit `Trim` before the split is no longer needed. The echoed "> " line still shows the line as typed.

The order inside `Run` matters. Validation runs before the `Scene.Find` call, so a rejected line never resolves a path or steps the host. For commands with the right count, the old flow stays the same: target lookup, the "no object" check, the switch, the "nothing took it" message and the final `Host.Step()`. The `default` case stays as it is. It can no longer be reached, but removing it buys nothing.

Some results change, and each is intended. "tap" with no path used to print "no object "; it now says that tap takes 1 word. "key" alone used to press Escape and is now rejected. "pause now" used to pause and is now rejected for the extra word. Comma decimals and thousands separators in `wait` and `drag` are refused instead of misread. The usage text itself stays unchanged, since every form it lists is still accepted exactly as written.

Two examples show the difference. With "drag Canvas/Stick 40", the current code builds a target and then indexes `words[3]`, throwing out of `Run` and `Main`. With the new checks, the count is 2 against the table's 3, so it prints "drag takes 3 words after it, not 2" and the loop reads the next line. With "wait 1,5", the current code waits 15 seconds. The new helper fails on the comma, the line prints that wait needs seconds and no time passes, while "wait 1.5" still runs 1.5 seconds.

The visual tests drive everything through `Program.Main()`, probably by redirecting standard input to a command script. Any script written to the usage line keeps its behaviour, so they should be unaffected. I still need to check that none of them relies on a bare "key" or a comma number.

A test should feed a script with a short drag, a bare wait, "wait -1", "wait NaN", "wait 1,5", "key enter", a double-spaced tap and an unknown word. Then a valid "screen" should still print, showing the run survived every bad line. It should also pin that a rejected line leaves the scene unstepped: the view angles printed by "screen" before and after the bad lines should match.

@@ -1,5 +1,6 @@
 // The start: builds the scene, starts play and runs the typed commands, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Game.Enemies;
 using Game.Managers;
@@ -13,6 +14,13 @@
     {
         const string Usage = "commands: wait S | tap PATH | down PATH | up PATH | drag PATH X Y | key escape | yes | no | enable PATH | pause | resume | screen | quit";
 
+        /// <summary>How many words each command takes after its name; a name not listed is no command.</summary>
+        static readonly Dictionary<string, int> Arity = new Dictionary<string, int>
+        {
+            { "wait", 1 }, { "tap", 1 }, { "down", 1 }, { "up", 1 }, { "drag", 3 }, { "key", 1 }, { "yes", 0 },
+            { "no", 0 }, { "enable", 1 }, { "pause", 0 }, { "resume", 0 }, { "screen", 0 }, { "quit", 0 },
+        };
+
         public static void Main()
         {
             Scene.Build();
@@ -24,13 +32,36 @@
             {
                 if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
                 Console.WriteLine("> " + line);
-                Run(line.Trim().Split(' '));
+                Run(line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
             }
             if (!Host.QuitRequested) Application.Quit();
         }
 
         static void Run(string[] words)
         {
+            int count;
+            if (!Arity.TryGetValue(words[0], out count)) { Console.WriteLine(Usage); return; }
+            if (words.Length - 1 != count)
+            {
+                Console.WriteLine(words[0] + " takes " + count + (count == 1 ? " word" : " words") + " after it, not " + (words.Length - 1));
+                return;
+            }
+            float seconds = 0f, dx = 0f, dy = 0f;
+            if (words[0] == "wait" && !(Number(words[1], out seconds) && seconds >= 0f))
+            {
+                Console.WriteLine("wait needs seconds, a number of 0 or more written with a dot, not " + words[1]);
+                return;
+            }
+            if (words[0] == "drag" && !(Number(words[2], out dx) && Number(words[3], out dy)))
+            {
+                Console.WriteLine("drag needs X and Y as numbers written with a dot, not " + words[2] + " " + words[3]);
+                return;
+            }
+            if (words[0] == "key" && !string.Equals(words[1], "escape", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("no key " + words[1] + "; the only key is escape");
+                return;
+            }
             GameObject target = words.Length > 1 ? Scene.Find(words[1]) : null;
             bool needsTarget = Array.IndexOf(new[] { "tap", "down", "up", "drag", "enable" }, words[0]) >= 0;
             if (needsTarget && target == null) { Console.WriteLine("no object " + (words.Length > 1 ? words[1] : "")); return; }
@@ -38,12 +69,12 @@
             bool done = true;
             switch (words[0])
             {
-                case "wait": Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
+                case "wait": Host.Run(seconds); return;
                 case "tap": done = Host.PointerDown(target, at); Host.Step(); Host.PointerUp(target, at); break;
                 case "down": done = Host.PointerDown(target, at); break;
                 case "up": done = Host.PointerUp(target, at); break;
                 case "drag":
-                    done = Host.Drag(target, at + new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture)));
+                    done = Host.Drag(target, at + new Vector2(dx, dy));
                     break;
                 case "key": Host.RaiseKey(KeyCode.Escape); Host.Step(); break;
                 case "yes": done = LabCave.Dialog.Answer(true); break;
@@ -89,6 +120,14 @@
             foreach (GUI.Drawn drawn in GUI.Frame) Console.WriteLine("  GUI " + drawn);
         }
 
+        /// <summary>Reads a finite number written with a dot whatever the machine's culture; a comma is refused, not
+        /// taken for thousands, so "1,5" is no 15.</summary>
+        static bool Number(string word, out float value)
+        {
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         /// <summary>An audio line's clip, named after its file in Resources, and whether it plays.</summary>
         static string Line(string path)
         {
